Closing the gatcha result popup is not idempotent. Each back press or close tap while the popup is already scaling out restarts the scale-out and shows the banner ad again. Repeated presses can keep the popup on screen for as long as they continue. A press on the frame where the popup hides itself also re-arms the closing state on the now-hidden popup. The effects run one extra tick on that hidden popup as well.

One close should run exactly one scale-out and show the banner once. Further presses until the next open should be absorbed quietly.

Today `Close` does three things unconditionally. It sets `m_PopTimer` to 1001, clears `DEF.gBACKKEY` and calls `ShowBanner`. `DrawPOPMotion` then steps the timer through 1002–1006 with scales 1.02, 1.04, 1.02, 1.0 and 0.98. On the next tick it resets the timer to 0 and deactivates the object. Nothing in `Close` checks whether a close is already under way.

The back key reaches `Close` every frame it is set, because `Update` simply tests `DEF.gBACKKEY`. The close button most likely calls `Close` too. Take a second back press at tick 1004. The timer jumps back to 1001, the popup swells to 1.02 again and the banner is shown a second time. Someone tapping back every few frames keeps the popup alive for as long as they keep tapping. The comment on `Close` says the popup deliberately stays active through the scale-out so that screen_gatcha ignores the back key meanwhile. So the presses must still be swallowed; they just must not restart anything.

There is a second path into the same problem. `Update` calls `DrawPOPMotion` first. On tick 1007 that call deactivates the object, but the rest of `Update` still runs in the same frame. `DrawPOPEffect` advances `m_EffectTimer` once more, and can even emit sparks on the hidden popup. If the back key is set on that frame, `Close` runs on a popup that has just hidden itself. It sets `m_PopTimer` back to 1001 and calls `ShowBanner` again. The timer value is harmless because `Open` resets it to 1. The extra banner call and the extra effect tick are still wrong.

I considered using `m_PopTimer` itself as the guard, testing for a value above 1000 in `Close`. That covers the scale-out but not the frame after it, where the timer has already been reset to 0. I prefer a dedicated `m_Closing` flag. `Close` sets it and `Open` clears it, and it stays set while the popup is hidden. The rule then reads plainly: between one close and the next open, only the first close counts. `Close` still clears `DEF.gBACKKEY` every time, before the early return. So a second press is consumed by the popup rather than leaking to screen_gatcha, just as today. I keep the order of clearing the key and showing the banner on the first call.

In `Update` I run `DrawPOPEffect` only while the object is still active after `DrawPOPMotion`. The effect timer then stops on the frame the popup disappears, and no sparks fire on a hidden popup. I leave the back-key test itself where it is. On the hiding frame it still reaches `Close`, which now only clears the key because `m_Closing` is still set. That matches how a press during the visible scale-out is treated.

`Open` must clear the flag next to setting `m_PopTimer` to 1. Both callers are covered by that. screen_gatcha opens with the drawn index, and the intro screen finds the inactive popup and calls `Open(1)` directly. A close during the scale-in is still the first close, so it behaves exactly as before. It jumps straight to the scale-out, and the hero sound at tick 11 is skipped as it is today. A fresh popup starts with the flag false, since the field defaults to false.

Two examples show the difference. In the first, back is pressed once, then again on the third scale-out frame. Today the scale goes 1.02, 1.04, 1.02, then back to 1.02, 1.04, 1.02, 1.0 and 0.98, and `ShowBanner` is called twice. With the guard the second press only clears the key. The scale runs 1.02, 1.04, 1.02, 1.0 and 0.98, hides on schedule, and the banner is shown once. In the second, back is set on the frame the object deactivates. Today that yields an extra banner call and `m_PopTimer` of 1001 on a hidden popup. With the guard the key is cleared, the timer stays 0 and no effect tick runs.

A test should open the popup and call `Close` twice a few frames apart. It should check that the popup deactivates exactly six frames after the first call and that `ShowBanner` runs once. It should check that `DEF.gBACKKEY` is false after each call. It should also check that a following `Open` and `Close` pair shows the banner again, proving the flag resets.

@@ -13,6 +13,11 @@
 
 	int				m_Index;
 	int				m_PopTimer;
+	/// <summary>
+	/// Set by Close and cleared by Open. While set, further Close calls only swallow the back key
+	/// instead of restarting the scale-out or showing the banner again.
+	/// </summary>
+	bool			m_Closing;
 	/// <summary>
 	/// Only ever incremented, so the effect cycles carry on across openings.
 	/// </summary>
@@ -56,9 +61,14 @@
     void Update()
     {
         DrawPOPMotion();
-        DrawPOPEffect();
-
-		// Close clears DEF.gBACKKEY, so one back press closes only once.
+        // The last scale-out tick hides the object; the effects stop with it on that frame.
+        if(this.gameObject.activeSelf)
+        {
+            DrawPOPEffect();
+        }
+
+		// Close clears DEF.gBACKKEY, so one back press closes only once. Presses during the
+		// scale-out, or on the frame it ends, are swallowed without restarting it.
 		if(DEF.gBACKKEY)
 		{
 			Close();		
@@ -72,6 +82,7 @@
 
         // Starts the scale-in in DrawPOPMotion.
         m_PopTimer = 1;
+        m_Closing = false;
         m_Index = nIndex;
 
 		bool		isNewItem = false;
@@ -143,11 +154,19 @@
 	
 	public void Close()
 	{
+		DEF.gBACKKEY = false;
+
+		// A close already under way, or just finished, only swallows the back key. Otherwise
+		// another press would restart the scale-out at 1001 and show the banner once more.
+		if(m_Closing)
+		{
+			return;
+		}
+		m_Closing = true;
+
         // 1001 starts the scale-out. The object stays active until DrawPOPMotion hides it, which
         // keeps screen_gatcha ignoring the back key meanwhile.
         m_PopTimer = 1001;
-
-		DEF.gBACKKEY = false;
 		
 		MyAdmob .GetInstance().ShowBanner();
 	}
